The rule for localizing a firm office's addresses is written out in full six times in this service proxy: for office create, update and read by guid, and for both all-office reads and the bulk create. Any change to that rule, such as which missing parts are tolerated, has to be repeated in every copy, and a missed copy would make offices look different depending on the call that returned them. The rule should exist once and be applied by all six operations. Callers must see no difference: same results, same exceptions, same channel reset on failure.

Six operations in this proxy do the same thing with what the service returns. They take an office, or a list of offices, check that the address block and its address collection are present, and replace the collection with what FirmLocalizationHelper.LocalizeAddresses gives back. The condition and the assignment are identical in all six. Only the remote operation differs, and whether the reply is one office or many.

The cause is simply that the rule has no home of its own. It sits inline after CreateFirmOffice, UpdateFirmOffice and GetOfficeFromOfficeGuid, and again inside an anonymous delegate after GetAllFirmOffices, GetAllFirmOfficesForDM and CreateMulitpleOffice. The comments already lean on this: the update says it is localized the same way as a create, and the DM read says it matches GetAllFirmOffices. Those statements hold only while somebody keeps the copies aligned by hand.

Nothing is wrong with the results today, so this is about maintenance and not about a defect. The risk is drift. If the condition ever has to change, six places must change together, and nothing in the compiler notices when one is forgotten. An office would then carry localized addresses from one call and raw ones from another, which is an awkward thing to track down from the outside.

I want two small private static methods, one for a single office and one for a list, with the list version calling the single version for each element. The null checks and the assignment then stand in exactly one place. Static fits because neither method needs the channel or any other instance state; they work only on the object handed to them and on the existing localization helper.

Both methods return the object they receive. A void method would also work, but each operation would still need a local variable, a call and a separate return. Returning the same instance lets each operation become one expression: localize the reply of this remote call and return it. The remote call, meaning the operation and its argument, is then the only thing that differs between the three single-office bodies, and the same is true of the three list bodies.

The position of the call matters more than its shape. The present comments say that localization runs inside the try, so that an exception from it also resets the channel even though the remote call succeeded. I keep that by making the call within the same try block. The remote call is the argument, so it is evaluated first and localization follows, which is the order there is now. A failure in either step still reaches the same catch.

Null replies need care, because a shared method invites an extra guard. At present a null office fails on reading OfficeAddress, and a null list fails on the ForEach call, both with a NullReferenceException inside the try. Returning null quietly would change what callers get. So the single-office method reads OfficeAddress without checking the office, and the list method calls ForEach without checking the list. The failure moves one frame deeper in the stack trace, but its type and its handling stay the same.

Take CreateFirmOffice replying with an office whose OfficeAddress is null. Under the present lines the first half of the condition is false, the assignment is skipped and the office is returned as it came. Under the new lines the office passes into the shared method, the same condition is false, and the same instance comes back. If OfficeAddress is present and Addresses holds two entries, both versions pass that collection to the helper and store its result on the office before returning it.

For a list, suppose GetAllFirmOffices returns three offices, the second with an address block but no Addresses collection. Today the delegate localizes the first, skips the second and localizes the third, then the same list object is returned with three offices in the same order. The new list method visits them in the same order and applies the same condition to each, so the outcome is identical. An empty list makes no helper call in either version and is returned empty.

A failure halfway through a list also behaves as before. If localizing the second office throws, the first has already had its collection replaced, but the list is never returned because the exception leaves through the catch. For CreateMulitpleOffice this still means the offices exist remotely while the call fails, and the comment there already warns about it. That remark concerns this particular operation and not the shared rule, so it stays beside the remote call.

The file's own repetition suggests a wider alternative: wrapping the whole try and catch pattern in a method that takes a delegate for the remote call. I leave that alone. It would touch error handling, which deserves its own decision, and it would hide the channel reset that the present comments take pains to explain. Another option is to move the null checks into FirmLocalizationHelper, but that would alter a type which other code probably uses, for a need that is local to offices.

The comments have to move along with the code. The explanation of which missing parts are tolerated, and the note that the collection is replaced and not edited in place, belong with the single-office method now. The create operation keeps the part about the try and the channel reset, and GetAllFirmOffices keeps the remark about a null list. The remaining remarks on update, the read by guid, the DM read and the bulk create are still true as they stand, so I keep their wording.

Callers have nothing to adapt to. The two methods are private, and the operations keep calling the same remote operations with the same arguments. For the list method I keep an anonymous delegate, which matches how ForEach is used here already. It is also needed because the single-office method returns a value, so passing it directly as the action would probably not compile against a delegate that returns nothing. The result inside the delegate is ignored on purpose, since the office is modified through its own reference.

A test should pin the behaviour at the level of the operations and not the private methods. With a substitute channel, if ProxyBase allows one, which still has to be checked, each of the six operations should return the very instance the channel supplied, with its address collection replaced. Further cases should cover a missing address block, a missing collection, an empty list, and a null reply that throws and leaves the channel cleared. Running the same cases over all six is worthwhile, because the point of this work is that they cannot differ.

@@ -144,19 +144,11 @@
             try
             {
                 // Localize address
-                FirmOffice firmOffice = this.Channel.CreateFirmOffice(request);
-                // The office itself is not checked for null, so a null reply throws a
-                // NullReferenceException here, which the catch below turns into a channel reset
-                // and rethrows. Only a missing address block or a missing address collection is
-                // skipped, and the office is then returned without localization.
-                if (firmOffice.OfficeAddress != null && firmOffice.OfficeAddress.Addresses != null)
-                {
-                    // Localization runs inside the try, so an exception from the helper also
-                    // resets the channel, even though the remote call itself succeeded. The
-                    // collection is replaced with the helper's result, not edited in place.
-                    firmOffice.OfficeAddress.Addresses = FirmLocalizationHelper.LocalizeAddresses(firmOffice.OfficeAddress.Addresses);
-                }
-                return firmOffice;
+                // Localization runs inside the try, so an exception from it also resets the
+                // channel, even though the remote call itself succeeded. A null reply throws a
+                // NullReferenceException there, which the catch below turns into a channel reset
+                // and rethrows.
+                return LocalizeOfficeAddress(this.Channel.CreateFirmOffice(request));
             }
             catch
             {
@@ -181,14 +173,9 @@
             try
             {
                 // Localize address
-                FirmOffice firmOffice = this.Channel.UpdateFirmOffice(request);
                 // The reply to an update is localized the same way as a create. A null reply
                 // throws inside the try and resets the channel.
-                if (firmOffice.OfficeAddress != null && firmOffice.OfficeAddress.Addresses != null)
-                {
-                    firmOffice.OfficeAddress.Addresses = FirmLocalizationHelper.LocalizeAddresses(firmOffice.OfficeAddress.Addresses);
-                }
-                return firmOffice;
+                return LocalizeOfficeAddress(this.Channel.UpdateFirmOffice(request));
             }
             catch
             {
@@ -205,14 +192,9 @@
         {
             try
             {
-                FirmOffice firmOffice = this.Channel.GetOfficeFromOfficeGuid(officeGuid);
                 // Same localization as create and update. A null office from the service throws
                 // here rather than being returned to the caller.
-                if (firmOffice.OfficeAddress != null && firmOffice.OfficeAddress.Addresses != null)
-                {
-                    firmOffice.OfficeAddress.Addresses = FirmLocalizationHelper.LocalizeAddresses(firmOffice.OfficeAddress.Addresses);
-                }
-                return firmOffice;
+                return LocalizeOfficeAddress(this.Channel.GetOfficeFromOfficeGuid(officeGuid));
             }
             catch
             {
@@ -247,19 +229,9 @@
             try
             {
                 // Localize address
-                FirmOfficeList firmOfficeList = this.Channel.GetAllFirmOffices();
                 // The list is not checked for null, so a null reply throws inside the try and
-                // resets the channel. Each office is localized in turn. An office with no address
-                // block or no address collection is left as it is, and an empty list is returned
-                // unchanged.
-                firmOfficeList.ForEach(delegate(FirmOffice firmOffice)
-                {
-                    if (firmOffice.OfficeAddress != null && firmOffice.OfficeAddress.Addresses != null)
-                    {
-                        firmOffice.OfficeAddress.Addresses = FirmLocalizationHelper.LocalizeAddresses(firmOffice.OfficeAddress.Addresses);
-                    }
-                });
-                return firmOfficeList;
+                // resets the channel.
+                return LocalizeOfficeAddresses(this.Channel.GetAllFirmOffices());
             }
             catch
             {
@@ -277,17 +249,9 @@
             try
             {
                 // Localize address
-                FirmOfficeList firmOfficeList = this.Channel.GetAllFirmOfficesForDM();
                 // Same localization as GetAllFirmOffices, applied to the list returned by the DM
                 // operation. A null list throws inside the try and resets the channel.
-                firmOfficeList.ForEach(delegate(FirmOffice firmOffice)
-                {
-                    if (firmOffice.OfficeAddress != null && firmOffice.OfficeAddress.Addresses != null)
-                    {
-                        firmOffice.OfficeAddress.Addresses = FirmLocalizationHelper.LocalizeAddresses(firmOffice.OfficeAddress.Addresses);
-                    }
-                });
-                return firmOfficeList;
+                return LocalizeOfficeAddresses(this.Channel.GetAllFirmOfficesForDM());
             }
             catch
             {
@@ -506,18 +470,10 @@
             try
             {
                 // Localize address
-                FirmOfficeList firmOfficeList = this.Channel.CreateMulitpleOffice(officeListRequest);
                 // The offices returned by the create call are localized before they are returned.
                 // If localizing any office throws, the whole call fails and the channel is reset,
                 // even though the offices were already created remotely.
-                firmOfficeList.ForEach(delegate(FirmOffice firmOffice)
-                {
-                    if (firmOffice.OfficeAddress != null && firmOffice.OfficeAddress.Addresses != null)
-                    {
-                        firmOffice.OfficeAddress.Addresses = FirmLocalizationHelper.LocalizeAddresses(firmOffice.OfficeAddress.Addresses);
-                    }
-                });
-                return firmOfficeList;
+                return LocalizeOfficeAddresses(this.Channel.CreateMulitpleOffice(officeListRequest));
             }
             catch
             {
@@ -564,5 +520,43 @@
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Localizes the addresses of a firm office returned by the service.
+        /// </summary>
+        /// <param name="firmOffice">The firm office to localize.</param>
+        /// <returns>The same firm office, with its addresses localized.</returns>
+        private static FirmOffice LocalizeOfficeAddress(FirmOffice firmOffice)
+        {
+            // The office itself is not checked for null, so a null office throws a
+            // NullReferenceException here. Call this inside the try, so that the channel is then
+            // reset. Only a missing address block or a missing address collection is skipped, and
+            // the office is then returned without localization.
+            if (firmOffice.OfficeAddress != null && firmOffice.OfficeAddress.Addresses != null)
+            {
+                // The collection is replaced with the helper's result, not edited in place.
+                firmOffice.OfficeAddress.Addresses = FirmLocalizationHelper.LocalizeAddresses(firmOffice.OfficeAddress.Addresses);
+            }
+
+            return firmOffice;
+        }
+
+        /// <summary>
+        /// Localizes the addresses of each firm office in a list returned by the service.
+        /// </summary>
+        /// <param name="firmOfficeList">The firm offices to localize.</param>
+        /// <returns>The same list, with the addresses of its offices localized.</returns>
+        private static FirmOfficeList LocalizeOfficeAddresses(FirmOfficeList firmOfficeList)
+        {
+            // A null list throws here, and an empty list is returned unchanged.
+            firmOfficeList.ForEach(delegate(FirmOffice firmOffice)
+            {
+                LocalizeOfficeAddress(firmOffice);
+            });
+
+            return firmOfficeList;
+        }
+        #endregion
     }
 }
